When deleting an object also has to be sent to the server, the delete command reports itself finished before the delete request has necessarily been issued. A following command that places an object with the same id can therefore get its request out first, and the late delete then removes the new object. The command should count as finished only once its delete request has been issued, without waiting for the server's answer.

When the invoker says notification is needed, the present code hands a lambda to AsyncUtility.InvokeByWorker with false and falls straight through to TaskSource.TrySetResult(true). The comment in that lambda says the work goes to a worker without waiting, so nothing orders the two: the task can complete while the worker has not yet reached BoardDeleteCharacterAsync. The remark there speaks only of the server's answer, but the gap is wider, because even the sending may still lie ahead when the caller is told the command is done.

Take ObjectId "guard" with notification needed, followed by a command that places a new "guard". Under the present lines the delete is queued, the task yields true, the next command starts, and its request may go out before the worker runs. The server would then see the placement first and the delete second, and the new piece disappears there. Under the new lines the task is still pending at that moment. It yields true only after BoardDeleteCharacterAsync has returned, so the next command cannot start ahead of it if its caller waits on the task. With notification not needed, or an id that matches no character, the final TrySetResult(true) is reached exactly as today.

The simplest alternative is to pass true to InvokeByWorker, but that would probably block the dispatcher during the call. Awaiting the server's answer goes further than the problem requires: a slow server would hold up a script whose local map is already updated. So I move the completion into the worker, directly after the call, and leave Run early on that path. What this secures is the order in which requests are handed to the client. Arrival order at the server still depends on the client and its transport.

Two details matter. The call may throw on the worker, and today the task completes with true regardless, so the completion belongs in a finally block; otherwise a failed send would leave the caller waiting forever. Completion also happens on the dispatcher today, and callers' continuations may touch the map, so the worker posts it back through DispatcherBeginInvoke instead of setting the result itself. I should check that this helper accepts calls from a worker thread, which its purpose suggests. I also take TaskSource into a local before the worker starts: a second Invoke of the same command probably replaces that property, and the longer wait makes such an overlap likelier. The header comment says Run completes the task, which is no longer exact, so it has to change too.

A test should use a client whose delete call can be held back, and assert that the task is pending until the call returns and is true afterwards. A second case should let the call throw and still expect true. Existing tests already build the command with ObjectId "guard", so the cases without notification and with an unknown id can follow that shape and pin down that completion there needs no worker.

@@ -2,8 +2,9 @@
  * Removes a character from the map by id. Run expands special text in ObjectId with the event
  * invoker and looks the character up through ServiceDataManager. It deletes the character from the
  * map and, only when the invoker says notification is needed, also asks the server to delete it.
- * Invoke queues Run on the dispatcher and returns TaskSource.Task, which Run completes with true
- * whether or not a character was found.
+ * Invoke queues Run on the dispatcher and returns TaskSource.Task, which completes with true
+ * whether or not a character was found. When the server is asked to delete the character, the task
+ * completes only after that request has been issued; the server's answer is not awaited.
  */
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Controls.CommandControl;
@@ -75,12 +76,27 @@
                 if (eventInvoker.IsNeedNotify(this))
                 {
 
+                    // Keep the source of this run, because the worker completes it later.
+                    var taskSource = TaskSource;
                     AsyncUtility.InvokeByWorker(()=>
                     {
-                        // The delete is sent on a worker without waiting, so the task can complete
-                        // before the server answers.
-                        UserDataManager.QuestNotesClient.BoardDeleteCharacterAsync(UserDataManager.UserToken, character.Id);
+                        try
+                        {
+                            // Only the sending is waited for, so the task can still complete
+                            // before the server answers.
+                            UserDataManager.QuestNotesClient.BoardDeleteCharacterAsync(UserDataManager.UserToken, character.Id);
+                        }
+                        finally
+                        {
+                            // Completing after the call keeps a following command from sending its
+                            // request for the same id first. A failed call completes the task too.
+                            AsyncUtility.DispatcherBeginInvoke(invoker =>
+                            {
+                                taskSource.TrySetResult(true);
+                            }, eventInvoker);
+                        }
                     }, false);
+                    return;
                 }
             }
             TaskSource.TrySetResult(true);
